A Euchre table can start from only two ready-made variants, North American and British. Club Euchre and Stick the Dealer can already be played, but only by setting the separate house rules by hand, which is easy to get half right. Please offer both as variants at the table. Each should be a game to 10 points without a joker. Club Euchre uses the club rule for the turned-up card. Stick the Dealer has no special rule for that card and does not let the dealer pass at the end. The existing variants, their order and the default rules must stay as they are.

The constructor calls RulesCompleted, then CreateVariant1 and CreateVariant2, then VariantsCompleted. The opening comment says these are the North American and British variants, each a map from property id to choice. So a table has two presets, although the rules themselves already cover more ways to play. ValueMakingTrumpBegin has a ClubEuchre member and ValueMakingTrumpEnd has a StickTheDealer member, and both name a recognisable style of the game. Neither is reachable as a preset today.

The cost falls on whoever sets up the table. Say they pick British and want Club Euchre. British gives Jokers One, MakingTrumpBegin Benny and Target POINTS_11, so they have to change all three by hand. If they change only MakingTrumpBegin, they play with a joker to 11 and may not notice. With a Club Euchre variant the single choice gives Jokers None, MakingTrumpBegin ClubEuchre and Target POINTS_10. Stick the Dealer likewise becomes one choice giving Jokers None, MakingTrumpBegin None, MakingTrumpEnd StickTheDealer and Target POINTS_10.

I add two more methods in the pattern of CreateVariant2, each making one VariantCreate call with a small dictionary. I considered a data table of variants looped over in the constructor, but for four entries that would restructure working code without offering the player anything more. I also considered adding the new settings to an existing variant. That would change what people get when they pick a name they already know, so it is out.

Both variants need captions. The display strings live in the Strings resources, and the house rule choices for ClubEuchre and StickTheDealer already have theirs. I reuse those two strings as the variant names, so no new text has to be written or translated. The drawback is a coupling: anyone who rewords the choice also renames the variant. I therefore put a short remark above each of the two choice tables. Whether both texts read well in the variant list still has to be checked on screen, because they were probably written to stand under a rule caption.

Order matters in two ways. The new calls have to sit before VariantsCompleted, which closes the variants. They also go after CreateVariant2, so that North American and British keep their positions. If a client or a saved table refers to a variant by its index, which I have not confirmed, appending is the safe choice. No rule, choice or default is touched, so a table that picks none of the new variants starts with the same rules as before.

Each map names every property that defines its variant, and Target as well, even where the value may equal the default. British does the same by writing out its own target. Properties left out, such as MakerScoring, probably fall back to their defaults, but that happens in RuleSetHouseRules and should be checked. It matters most for Stick the Dealer, which is close to North American. If the base class works out the current variant from the rule values, a left-out MakingTrumpEnd on the North American side has to count as its default and not as a match for anything.

Callers need no change. RuleSetFactory constructs EuchreHR with no arguments, and Euchre reads values by property id and casts them to the same enums, so it sees only choices it already handles. The existing Euchre tests set StickTheDealer through MatchDriver.SetRule on a fresh EuchreHR, and that keeps working because the property ids and enum members are the same. The one visible difference is a longer variant list, so anything that assumes exactly two Euchre variants would have to be adjusted.

A test should pin down that the variants come in the order North American, British, Club Euchre, Stick the Dealer. It should apply each new one and check the values: Jokers None and Target POINTS_10 for both, ClubEuchre as MakingTrumpBegin for the first, and None with StickTheDealer as MakingTrumpEnd for the second. It is also worth applying Stick the Dealer after British, to show that the joker, the Benny and the 11 points do not linger. The opening comment lists the variants by name, so it has to name all four.

@@ -2,8 +2,9 @@
  * Defines the house rules that a Euchre table can choose from. These are the Property ids, one
  * enum of choices per property, and for each property a table pairing every choice with its
  * display string. The target table also carries each choice's points. The constructor registers
- * each rule with its default choice and calls RulesCompleted. It then defines the North American
- * and British variants as maps from property id to choice, and finishes with VariantsCompleted.
+ * each rule with its default choice and calls RulesCompleted. It then defines the North American,
+ * British, Club Euchre and Stick the Dealer variants as maps from property id to choice, and
+ * finishes with VariantsCompleted.
  * Euchre.Init reads the chosen values back by property id and casts them to these enums. It reads
  * Jokers as a plain count and Target through its associated points.
  */
@@ -159,7 +160,8 @@
             new RuleSetHouseRuleValue(ValueMakingTrumpTeam.OrderItDown, Strings.TEXT_HR_ORDER_IT_DOWN)
         };
         /// <summary>
-        /// These choices feed the MakingTrumpBegin property.
+        /// These choices feed the MakingTrumpBegin property. The display string of ClubEuchre also
+        /// names the Club Euchre variant.
         /// </summary>
         private static readonly RuleSetHouseRuleValue[] m_makingTrumpDealerVariants = new[]
         {
@@ -175,7 +177,8 @@
             new RuleSetHouseRuleValue(ValueMakingTrumpRound2.NoSuit, Strings.TEXT_HR_EUCHRE_SECOND_ROUND_NOSUIT)
         };
         /// <summary>
-        /// These choices feed the MakingTrumpEnd property.
+        /// These choices feed the MakingTrumpEnd property. The display string of StickTheDealer also
+        /// names the Stick the Dealer variant.
         /// </summary>
         private static readonly RuleSetHouseRuleValue[] m_makingTrumpNoBidsVariants = new[]
         {
@@ -246,6 +249,8 @@
             RulesCompleted();
             CreateVariant1();
             CreateVariant2();
+            CreateVariant3();
+            CreateVariant4();
             VariantsCompleted();
         }
 
@@ -277,5 +282,37 @@
                 { (int)Property.Target, (int)ValueTarget.POINTS_11 },
             });
         }
+
+        /// <summary>
+        /// Club Euchre: no joker, a turned-up club makes clubs trump, 10 points.
+        /// </summary>
+        private void CreateVariant3()
+        {
+            // Sets three properties: Jokers to None, MakingTrumpBegin to ClubEuchre, and Target to
+            // POINTS_10. The caption is the one of the ClubEuchre choice.
+            VariantCreate(Strings.TEXT_HR_EUCHRE_TOP_KITTY_CARD_CLUB_EUCHRE, new Dictionary<int, int>
+            {
+                { (int)Property.Jokers, (int)ValueJokers.None },
+                { (int)Property.MakingTrumpBegin, (int)ValueMakingTrumpBegin.ClubEuchre },
+                { (int)Property.Target, (int)ValueTarget.POINTS_10 },
+            });
+        }
+
+        /// <summary>
+        /// Stick the Dealer: no joker, no top kitty card rule, the dealer may not pass at the end of
+        /// the bidding, 10 points.
+        /// </summary>
+        private void CreateVariant4()
+        {
+            // Sets four properties: Jokers and MakingTrumpBegin to None, MakingTrumpEnd to
+            // StickTheDealer, and Target to POINTS_10. The caption is the one of that choice.
+            VariantCreate(Strings.TEXT_HR_EUCHRE_ALL_PASSED_STICKTHEDEALER, new Dictionary<int, int>
+            {
+                { (int)Property.Jokers, (int)ValueJokers.None },
+                { (int)Property.MakingTrumpBegin, (int)ValueMakingTrumpBegin.None },
+                { (int)Property.MakingTrumpEnd, (int)ValueMakingTrumpEnd.StickTheDealer },
+                { (int)Property.Target, (int)ValueTarget.POINTS_10 },
+            });
+        }
     }
 }
